When Put or Patch sends content to the printer, the caller gets back only a number. A refused change is just its status code, because the text of the printer's reply is never read, and -1 does not say whether the address, the request or the response was missing. Get already reports this through UIOResponse. Callers of Put and Patch should be able to ask for the same UIOResponse details together with the reply text, whatever the status code, with failures reported as a status instead of thrown. Existing Put and Patch calls, Post and Get must behave as they do today.

Put and Patch are the two methods here that carry content to the printer, and both end in `return response.GetStatusCode()`. Put even has a comment saying that it returns the code without reading the body. If the printer explains in its reply why it refused a value, that explanation is lost when the response is disposed.

The failure side is just as thin. Put starts with `if (address != null)`, then checks the request and then the response, and each of those three checks falls through to the same `return -1`. Anything thrown on the way becomes a new `Exception` that carries only the message. So a caller can tell that nothing came back, but not which step failed.

Get shows what the richer answer looks like. It fills a `UIOResponse` with the code as text, a derived `Status`, a `Message` taken from that status, and the `Uri`. The device classes already call Get with an `out UIOResponse`, so that is the shape their authors know. I want Put and Patch to offer the same shape instead of inventing a second one.

The existing signatures cannot change, because code elsewhere probably relies on the integer and on the exception. I therefore add one overload to each method, with a trailing `out UIOResponse` and the reply text as the return value, as in Get. A call with four arguments still binds to the integer method, since the new overloads need a fifth argument marked `out`.

I considered writing the two new overloads out in full, next to the existing bodies. Put and Patch are already the same sequence apart from the method name, so that would leave four copies of it. Instead, the sequence that stands in Patch becomes a private method, `SendContent`, which takes the HTTP method as a parameter. All four public methods then go through it, and the separate copy in Put disappears.

`SendContent` has to serve two kinds of caller, so it takes an `Action<HTTPResponse>` that runs while the response is still open. The integer methods pass a lambda that only stores `GetStatusCode()`. This matters because they must neither start reading the body nor start deriving a status: `GetResponseCode()` lives in `UIOResponse`, and how it treats an unusual code still has to be checked. With the lambda, neither step can affect a caller that wants only the number.

For the failure side, `SendContent` returns a `ResponseStatus`. It starts as `UNABLE_TO_CREATE_ADDRESS`, moves to `CREATE_HTTPREQUEST_FAILED` once the address is known to exist, then to `HTTP_RESPONSE_NULL` once there is a request, and finally to `NONE` when a response has arrived. These values name the three cases that currently share -1. The existing nested checks can stay as they are, without an else branch on each.

Take a Put whose reply has code 400 and the body `{"error":"out of range"}`. Today the call returns 400 and nothing else. Afterwards the four-argument call still returns 400, while the new overload returns the JSON text and sets `ResponseCode` to "400" and `Uri` to the requested url. `Status` is whatever `GetResponseCode()` derives from the code, and `Message` is the description of that status.

Now take a port that does not resolve, so `address` is null. Today Put returns -1, and it still does, because the local `responseCode` starts at -1 and the lambda never runs. The new overload returns null with `Status` set to `UNABLE_TO_CREATE_ADDRESS`. In that case `ResponseCode`, `Message` and `Uri` are not assigned, because there is no response to describe. The content is not serialized either, just as today, since serialization comes after the address and request checks.

There is one deliberate difference from Get, which returns content only when the code is 200. For a request that changes something, the text of a refusal is the useful part, and success may arrive as a code other than 200. The new overloads therefore return the body for any code. They turn an empty body into null, as Get does, so a caller should judge the outcome by the `UIOResponse` and not by whether the text is null.

Exceptions need care in two places. `SendContent` keeps the present catch, which throws a new `Exception` with the original message, so the integer methods fail exactly as they do now. The detailed path catches that exception and sets `Status` to `EXCEPTION` with a null body. If the code was read but reading the content then throws, `ResponseCode` is already filled, so the caller can still see that the printer answered.

Deriving the details should exist only once. I move the assignments from Get into `FillResponseDetails`, in their present order, including the final step that sets `HTTP_STATUS_OK` for 200 after `Message` has been computed. Get calls it at the same point, before it reads the content, so its results do not change. The detailed path works on a local `UIOResponse`, because a C# lambda cannot capture an `out` parameter. That local and the `out` value refer to the same object, which assumes `UIOResponse` is a class, as it almost certainly is.

A few comments have to follow the code. The comment on `address` says that every request method checks it first, which stops being literally true once Put and Patch leave that check to `SendContent`. Put's remarks about when the user name and password are attached, and about null content becoming the text null, move to the summary of `SendContent`. The file header should mention the new form too. Post carries no content argument and is outside this request, so I leave it alone.

The tests should first pin down what must not move: the integer Put and Patch return the printer's code, return -1 for an unresolved port, and throw a plain `Exception` with the same message when sending fails. For the new overloads, they should cover a 200 reply with text, a refusal with text, an empty reply and an unresolved port. The last case probably needs only a bad port string, while the others need a device or a substitute for the HTTP types. One check on Get for 200 and one for another code would guard the shared `FillResponseDetails`.

@@ -5,6 +5,9 @@
  * Patch return the numeric status code, use -1 when no address, request or response exists, and
  * rethrow failures as a plain Exception. GetDeviceType in HPDeviceFactory uses Get to probe
  * discovery paths.
+ * Put and Patch also have overloads ending in an out UIOResponse. These return the response body
+ * for any status code, fill the same details as Get, and map failures to a status value instead
+ * of throwing.
  */
 using HPUIODataProvider.UIOResources.UnifiedIODotNET;
 using Newtonsoft.Json;
@@ -15,8 +18,8 @@
     internal class UIORequestHelper
     {
         /// <summary>
-        /// Set once in the constructor; null means the port could not be resolved, and every
-        /// request method checks it first.
+        /// Set once in the constructor; null means the port could not be resolved. Get, Post and
+        /// SendContent check it before they create a request.
         /// </summary>
         private Address address;
 
@@ -90,18 +93,10 @@
                                 return null;
                             }
                             responseCode = response.GetStatusCode();
-                            uIOResponse.ResponseCode = responseCode.ToString();
-                            // UIOResponse derives the status from the code, and its description
-                            // becomes the message, before the 200 check.
-                            uIOResponse.Status = uIOResponse.GetResponseCode();
-                            uIOResponse.Message = uIOResponse.Status.GetDescription();
-                            uIOResponse.Uri = uri;
+                            FillResponseDetails(uIOResponse, responseCode, uri);
 
                             if (200 == responseCode)
                             {
-                                // For 200 the status is forced to HTTP_STATUS_OK, but Message
-                                // keeps the text computed for the derived status.
-                                uIOResponse.Status = UIOResponse.ResponseStatus.HTTP_STATUS_OK;
                                 string statusResponse = response.GetContent();
 
                                 // An empty body is reported as null, so an empty 200 reply and a
@@ -176,7 +171,7 @@
         }
 
         /// <summary>
-        /// To send http put request to the printer
+        /// To send http put request to the printer and report only the status code
         /// </summary>
         /// <param name="url">resource URL</param>
         /// <param name="content">request body</param>
@@ -185,52 +180,28 @@
         /// <returns>response status code</returns>
         public int Put(string url, object content, string userName, string password)
         {
-            try
-            {
-                if (address != null)
-                {
-                    using (HTTPRequest request = address.CreateHTTPRequest())
-                    {
-                        if (request != null)
-                        {
-                            request.SetMethod("PUT");
-                            request.SetURI(url);
-                            request.SetContentType("application/json");
-
-                            // Credentials are attached only when both user name and password are
-                            // non-empty; otherwise the request goes without them.
-                            if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
-                            {
-                                request.SetUserName(userName);
-                                request.SetPassword(password);
-                            }
-
-                            // The content object is serialized to JSON with Json.NET default
-                            // settings, and a null content serializes to the text null.
-                            request.SetContent(JsonConvert.SerializeObject(content));
-
-                            using (HTTPResponse response = request.GetResponse())
-                            {
-                                if (response != null)
-                                {
-                                    // Put returns the status code without reading the body, unlike
-                                    // Post.
-                                    return response.GetStatusCode();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// To send http patch request to the printer
+            // Stays -1 when there is no address, request or response; the body is not read.
+            int responseCode = -1;
+            SendContent("PUT", url, content, userName, password, response => responseCode = response.GetStatusCode());
+            return responseCode;
+        }
+
+        /// <summary>
+        /// To send http put request to the printer and report the response details
+        /// </summary>
+        /// <param name="url">resource URL</param>
+        /// <param name="content">request body</param>
+        /// <param name="userName">login username</param>
+        /// <param name="password">login password</param>
+        /// <param name="uIOResponse">Response Details</param>
+        /// <returns>response body for any status code, null when empty or on failure</returns>
+        public string Put(string url, object content, string userName, string password, out UIOResponse uIOResponse)
+        {
+            return SendContentForDetails("PUT", url, content, userName, password, out uIOResponse);
+        }
+
+        /// <summary>
+        /// To send http patch request to the printer and report only the status code
         /// </summary>
         /// <param name="url">resource URL</param>
         /// <param name="content">request body</param>
@@ -239,15 +210,47 @@
         /// <returns>response status code</returns>
         public int Patch(string url, object content, string userName, string password)
         {
+            // Stays -1 when there is no address, request or response; the body is not read.
+            int responseCode = -1;
+            SendContent("PATCH", url, content, userName, password, response => responseCode = response.GetStatusCode());
+            return responseCode;
+        }
+
+        /// <summary>
+        /// To send http patch request to the printer and report the response details
+        /// </summary>
+        /// <param name="url">resource URL</param>
+        /// <param name="content">request body</param>
+        /// <param name="userName">login username</param>
+        /// <param name="password">login password</param>
+        /// <param name="uIOResponse">Response Details</param>
+        /// <returns>response body for any status code, null when empty or on failure</returns>
+        public string Patch(string url, object content, string userName, string password, out UIOResponse uIOResponse)
+        {
+            return SendContentForDetails("PATCH", url, content, userName, password, out uIOResponse);
+        }
+
+        /// <summary>
+        /// Sends one request with a JSON body and hands the open response to readResponse.
+        /// Credentials are attached only when both user name and password are non-empty. The
+        /// content is serialized with Json.NET default settings, so null becomes the text null.
+        /// </summary>
+        /// <returns>NONE when a response arrived, otherwise the step that failed</returns>
+        private UIOResponse.ResponseStatus SendContent(string method, string url, object content, string userName, string password, Action<HTTPResponse> readResponse)
+        {
+            // Always names the step that is still to succeed.
+            UIOResponse.ResponseStatus status = UIOResponse.ResponseStatus.UNABLE_TO_CREATE_ADDRESS;
             try
             {
                 if (address != null)
                 {
+                    status = UIOResponse.ResponseStatus.CREATE_HTTPREQUEST_FAILED;
                     using (HTTPRequest request = address.CreateHTTPRequest())
                     {
                         if (request != null)
                         {
-                            request.SetMethod("PATCH");
+                            status = UIOResponse.ResponseStatus.HTTP_RESPONSE_NULL;
+                            request.SetMethod(method);
 
                             request.SetURI(url);
 
@@ -265,7 +268,8 @@
                             {
                                 if (response != null)
                                 {
-                                    return response.GetStatusCode();
+                                    status = UIOResponse.ResponseStatus.NONE;
+                                    readResponse(response);
                                 }
                             }
                         }
@@ -276,7 +280,59 @@
             {
                 throw new Exception(ex.Message);
             }
-            return -1;
+            return status;
+        }
+
+        /// <summary>
+        /// Sends content like SendContent, but reports every outcome through uIOResponse
+        /// </summary>
+        /// <returns>response body for any status code, null when empty or on failure</returns>
+        private string SendContentForDetails(string method, string url, object content, string userName, string password, out UIOResponse uIOResponse)
+        {
+            // A lambda cannot capture an out parameter, so it fills the same object through a local.
+            UIOResponse details = new UIOResponse() { Status = UIOResponse.ResponseStatus.NONE };
+            uIOResponse = details;
+            string body = null;
+
+            try
+            {
+                UIOResponse.ResponseStatus status = SendContent(method, url, content, userName, password, response =>
+                {
+                    // The code comes first, so it is kept even if reading the body throws.
+                    FillResponseDetails(details, response.GetStatusCode(), url);
+                    body = response.GetContent();
+                });
+
+                // After NONE the details already describe the response that arrived.
+                if (status != UIOResponse.ResponseStatus.NONE)
+                {
+                    details.Status = status;
+                }
+            }
+            catch (Exception)
+            {
+                details.Status = UIOResponse.ResponseStatus.EXCEPTION;
+                return null;
+            }
+            return string.IsNullOrEmpty(body) ? null : body;
+        }
+
+        /// <summary>
+        /// Fills the details that follow from a received status code
+        /// </summary>
+        private static void FillResponseDetails(UIOResponse uIOResponse, int responseCode, string uri)
+        {
+            uIOResponse.ResponseCode = responseCode.ToString();
+            // UIOResponse derives the status from the code, and its description becomes the message.
+            uIOResponse.Status = uIOResponse.GetResponseCode();
+            uIOResponse.Message = uIOResponse.Status.GetDescription();
+            uIOResponse.Uri = uri;
+
+            if (200 == responseCode)
+            {
+                // The status is forced, but Message keeps the text of the derived status.
+                uIOResponse.Status = UIOResponse.ResponseStatus.HTTP_STATUS_OK;
+            }
         }
     }
 }
